The rule for how a preview model gets its wing, weapon and attack effect is written out three times in the role preview: once in the helper used when an existing model is re-equipped, and again, copied inline, in both places where a new normal model or a god head model is built. The copies match today, but any later change to the equipment rule has to be made in three places, and missing one means fresh and re-shown models are equipped differently. The rule should live in one place, and the gear and effect each model gets should stay exactly as they are now.

When an existing model is shown again, ShowRole hands it to InitWingAndWeapon. That helper picks the wing artifact (a default level-10 ArtifactVO when eternal is -1, otherwise GetArtifact(eternal)). It picks the weapon artifact the same way, but from likewise. The quality is 0 when weaponId is 0 and the item's quality otherwise. It then calls InitializeWing and InitializeWeapon on the unit's Equipments and stores SpellDefault.GetWeaponEffect(sex, quality) in _curEffectId. CreateRole and CreateGodGead do the same work with their own locals: heavyVO, spiritVO, quality, the two Initialize calls, and later a separate line that sets _curEffectId.

The problem is duplication, not a wrong result. The three copies agree today. The helper's own comment says the rule is "repeated in CreateRole". That is the kind of note left next to copy-paste that is meant to be cleaned up, and it does not mention the god head copy at all. A wing or weapon rule that changes in only one copy would make a freshly created model look different from the same model re-equipped on its next ShowRole. That kind of mismatch is easy to miss in a preview.

My fix is to have both builders call InitWingAndWeapon right after unit.Initialize, in the spot where the inline block sits now. I also drop their separate _curEffectId assignments, because the helper already sets that field. The helper gets the Unit with role.GetComponent<Unit>(). In both builders that is the component just added with AddComponent<Unit>(), so it equips the same object.

For CreateRole, the values passed are the unitInfo fields that were just copied from the parameters, so eternal, likewise and weaponId reach the helper unchanged. The sex passed is the real sex, and the helper uses it only for the effect id, exactly as the removed line did. Take CreateRole(2, -1, 0, 0). Today heavyVO and spiritVO are both a default level-10 ArtifactVO, quality is 0, and _curEffectId becomes GetWeaponEffect(2, 0). Through the helper, eternal is -1, so both artifacts are the default level-10 VO, weaponId 0 gives quality 0, and the effect id is GetWeaponEffect(2, 0) again. A case like sex 1, eternal 5, likewise 7, weaponId 0 also matches: wing from artifact 5, weapon from artifact 7 at quality 0 in both versions.

The god head needs more care, because it deliberately computes its effect id for sex 1 whatever its own sex is. I keep that by passing 1 as the sex argument to InitWingAndWeapon. The equipment part of the helper ignores sex, so only the effect id sees that value. For a female god head today, eternal, likewise and weaponId are all 0. Since 0 is not -1, the wing comes from GetArtifact(0), the weapon from GetArtifact(0), quality is 0, and _curEffectId is GetWeaponEffect(1, 0). The helper called with (role, 1, 0, 0, 0) gives the same three results. The value passed is written as the literal 1, and a short comment next to it says why, so nobody later "fixes" it to the model's sex.

I considered a different shape: pulling all of the unit construction (UnitInfo, Initialize, collider, layer) into one shared builder, since CreateRole and CreateGodGead share much more than equipment. The two builders differ in several ways, though. Initialize gets a different third argument, the placement differs, and the god head changes material alpha and caches into other fields. A shared builder would need several flags and would be a larger restructuring than this task asks for. The equipment rule is the part that already has a named home and a stated contract, so routing the copies through it is the smallest honest change.

Moving the effect-id assignment earlier has one side effect. In CreateGodGead, _curEffectId used to be set at the very end, after the Find for Model/warrior or Model/woman. If that lookup failed and threw, the field kept its old value. Now it is set before the lookup. That only matters on a path that already throws from a broken prefab, and the new value is the same one the old code would have stored on success, so I accept it. In CreateRole nothing between the old and new positions reads _curEffectId, so the order does not matter there.

The comments need to follow the code. The helper's summary should say that all three paths use it, not that the rule is repeated. CreateRole's summary says it equips "like" InitWingAndWeapon, which becomes "through" it. CreateGodGead's summary should explain that the always-sex-1 effect id comes from the sex value it passes to the helper. The locals heavyVO, spiritVO and quality disappear from both builders. Nothing else in either method reads them, so nothing dangles.

Callers do not notice any of this. ShowRole, ShowGodHead and the public methods keep their signatures. The external call sites go through ShowRole, ChangeLightColor, DestoryCallback and InvokeCallback, none of which change.

A test should pin down that, for a fresh model and a re-shown model with the same arguments, the same artifact ids are requested for wing and weapon and the same quality is used. It should also check that _curEffectId after creation equals GetWeaponEffect(sex, quality) for normal models and GetWeaponEffect(1, 0) for both god heads. The eternal -1 path should be covered as well, to confirm that both slots still get a level-10 default VO.

@@ -280,7 +280,7 @@
         }
 
         /// <summary>
-        /// Equipment rule, repeated in CreateRole: eternal -1 gives a default level-10 ArtifactVO
+        /// Equipment rule, used by ShowRole, CreateRole and CreateGodGead alike: eternal -1 gives a default level-10 ArtifactVO
         /// for both wing and weapon; otherwise the wing comes from artifact eternal and the weapon
         /// from artifact likewise. weaponId 0 gives quality 0, else the item's quality. E.g.
         /// eternal 5, likewise 7, weaponId 0: wing from artifact 5, weapon from 7 at quality 0.
@@ -301,7 +301,7 @@
             this._curEffectId = SpellDefault.GetWeaponEffect(sex, quality);
         }
         /// <summary>
-        /// Builds a new Unit with camp 1, level 10 and 100 hp, and equips it like
+        /// Builds a new Unit with camp 1, level 10 and 100 hp, and equips it through
         /// InitWingAndWeapon. It stands at local (0, -2.2, 12.31) facing 160 degrees, with a
         /// capsule collider and RoleRotate so it can be dragged and clicked.
         /// </summary>
@@ -337,13 +337,8 @@
 
             unit.Initialize(unitInfo, true, false);
 
-            var heavyVO = unitInfo.eternal == -1 ? new ArtifactVO() { level = 10 } : Singleton<StaticHttpData>.Instance.GetArtifact(unitInfo.eternal);
-            unit.Equipments.InitializeWing(heavyVO, unit);
-
-            var spiritVO = unitInfo.eternal == -1 ? new ArtifactVO() { level = 10 } : Singleton<StaticHttpData>.Instance.GetArtifact(unitInfo.likewise);
-
-            var quality = unitInfo.weaponId == 0 ? 0 : Singleton<StaticHttpData>.Instance.GetItem(unitInfo.weaponId).quality;
-            unit.Equipments.InitializeWeapon(new EquipmentInfo(spiritVO, quality), unit);
+            // Also sets _curEffectId for this sex and the weapon quality.
+            this.InitWingAndWeapon(role, sex, unitInfo.eternal, unitInfo.likewise, unitInfo.weaponId);
 
             unit.GetComponent<UnitAnimation>().PlayStand();
 
@@ -358,8 +353,6 @@
 
             DisplayUtils.SetGameObjectLayer(role, 9);
 
-            _curEffectId = SpellDefault.GetWeaponEffect(sex, quality);
-
             // Only sex 1, 2 and 3 are cached; any other value returns an object with an empty name
             // that no field keeps.
             if (sex == 1)
@@ -460,7 +453,7 @@
         /// Like CreateRole but with eternal, likewise and weaponId all 0, so artifact 0 is looked
         /// up for wing and weapon at quality 0. The mesh must sit at Model/warrior for sex 1 or
         /// Model/woman otherwise, and each of its materials gets _Alpha 0.5. The effect id is
-        /// always computed for sex 1.
+        /// always computed for sex 1, because that is the sex handed to InitWingAndWeapon.
         /// </summary>
         private GameObject CreateGodGead(int sex, Vector3 pos)
         {
@@ -482,13 +475,9 @@
 
             unit.Initialize(unitInfo, true, true);
 
-            var heavyVO = unitInfo.eternal == -1 ? new ArtifactVO() { level = 10 } : Singleton<StaticHttpData>.Instance.GetArtifact(unitInfo.eternal);
-            unit.Equipments.InitializeWing(heavyVO, unit);
-
-            var spiritVO = unitInfo.eternal == -1 ? new ArtifactVO() { level = 10 } : Singleton<StaticHttpData>.Instance.GetArtifact(unitInfo.likewise);
-
-            var quality = unitInfo.weaponId == 0 ? 0 : Singleton<StaticHttpData>.Instance.GetItem(unitInfo.weaponId).quality;
-            unit.Equipments.InitializeWeapon(new EquipmentInfo(spiritVO, quality), unit);
+            // Sex 1 on purpose: both god heads use the male weapon effect; the equipment itself
+            // does not depend on sex.
+            this.InitWingAndWeapon(role, 1, unitInfo.eternal, unitInfo.likewise, unitInfo.weaponId);
 
             unit.GetComponent<UnitAnimation>().PlayStand();
 
@@ -518,8 +507,6 @@
 
             DisplayUtils.SetGameObjectLayer(role, 9);
 
-            _curEffectId = SpellDefault.GetWeaponEffect(1, quality);
-
             if (sex == 1)
             {
                 _godheadman = role;
